A question too tall for its container on the multiple text question screen opens at its top and stays there. The rest can only be read if someone works the scrollbar, which is awkward when several players read one screen together.

Add an opt-in setting that makes such a question scroll down to its end by itself after a pause, with adjustable pause and speed. It must give way as soon as a player scrolls, and stop when the screen is hidden or gets another question. Screens that do not opt in, and questions that fit, must behave as today.

When the screen is shown it starts ResolveScrollbarVisibility, which waits 0.1 seconds, activates the scrollbar if the question text is taller than textContainer, and sets scrollbar.value to 1. Nothing in that routine moves the value afterwards. A long question therefore opens at its top with a scrollbar beside it, and reading the rest depends entirely on somebody dragging.

The overflow is already measured here, but only as a yes or no answer for SetActive. To scroll at a readable pace I need the amount as well, because scrollbar.value is a fraction while reading speed is naturally a distance per second. So I compute the difference between the two heights once, call it hiddenHeight, and use it for both purposes. The scrollbar is active exactly when that difference is above zero, which is the same condition as the present comparison.

The feature has to be optional. The scene setup code builds this screen and assigns textContainer, questionText and scrollbar from code, without knowing about any scrolling option. A flag that defaults to false leaves that setup alone. The pause and the speed become public fields next to it, in keeping with the other public members, so they can be set from code or in the inspector. I choose 3 seconds and 30 units per second as calm starting values.

Take a question text 600 units high in a container of 400. Today the scrollbar appears, the value becomes 1, and it stays at 1 until somebody drags. With the option on, hiddenHeight is 200. After the 3 second pause, a frame of 0.02 seconds moves the text 0.6 units, which is 0.003 of the scrollbar range. The value reaches 0 after a little under 7 seconds of movement and rests there. With the option off, the same question behaves exactly as it does now.

Now take a text 300 units high in the same container. The difference is -100, so the scrollbar is deactivated and its value set to 1, as happens today. The automatic movement also requires a positive hiddenHeight, so it never starts, whatever the flag says. That requirement keeps the division safe too, since the divisor can be neither zero nor negative.

I drive the existing scrollbar rather than move the text's RectTransform directly. The present code already treats the scrollbar as the authority on position by resetting it to 1, and its link to the text is probably made through a scroll view during scene setup. That link still has to be checked, because the pace in units is only right if the scrollbar range corresponds to the hidden part of the text. Moving the text behind the scrollbar's back would risk the two disagreeing.

Giving way to the player matters most, since a text that fights the finger is worse than one that does not move. The routine remembers the position it last wrote and compares it with the scrollbar before each step. If they differ by more than 0.01, somebody else has moved it and the routine ends for good. The first comparison comes after the pause, against 1, so a player who has scrolled away during the pause is respected as well.

I considered listening for pointer events on the scrollbar instead. That would miss a drag on the text itself, if the scroll view allows one, and it would need additional event wiring. Comparing values covers both with very little code. The small tolerance is there because a scroll view may write back a slightly rounded value, and an exact comparison could then stop the movement for no reason. The cost is that holding the scrollbar perfectly still does not count as taking over.

The movement gets its own routine, and I keep a reference so that it can be stopped. Extending ResolveScrollbarVisibility itself would mean that stopping the movement could also cancel the visibility check, which today always runs its course after Hide unless the object is deactivated first. Keeping them separate leaves that part as it is. I store the IEnumerator and pass the same one to StartCoroutine and StopCoroutine, so only this routine is affected and not the disappearing routine that Hide starts.

There are three moments when a running movement is out of date. Hide must stop it, so the text does not creep along during the exit animation. LoadData must stop it, because the question being scrolled is about to be replaced. Show must stop it before launching the visibility routine, since a forced show can happen while the previous movement is still under way, and otherwise the old routine would keep writing positions until the reset.

The 0.1 second wait leaves one gap. If Hide is called inside it, there is no movement to stop yet, but the visibility routine may still wake up and start one on a screen that is leaving. I therefore also test shown before starting. If a forced show leaves two visibility routines pending, each one sets the value to 1, and starting a movement first stops the earlier one, so at most one is ever active.

A speed of zero or less makes no sense for this option: the text would never advance, and the routine would idle until the screen is hidden. Start already replaces missing fields with defaults and a warning, so I treat a bad speed the same way, and only when the option is on. The flag itself is read each time the visibility routine completes, so switching it on while a question is displayed takes effect from the next time the screen is shown.

Tests should run in play mode, since everything depends on frames and layout. With the option off, the value should still be 1 well after the pause for a tall text. With it on, the value should hold at 1 during the pause, fall steadily to 0 and remain there, and a value set from outside midway should be left where it is. A text that fits should never move, and hiding or loading another question during the movement should freeze the value. I would also hide the screen within the first tenth of a second and check that no movement begins later.

@@ -32,6 +32,29 @@
 
 		public Scrollbar scrollbar;
 
+		/// <summary>
+		/// When true, a question too tall for its container scrolls down by itself until a player scrolls.
+		/// Read each time the screen is shown.
+		/// </summary>
+		public bool autoScroll = false;
+
+		/// <summary>
+		/// Seconds the top of the question stays in place before auto-scroll starts
+		/// </summary>
+		public float autoScrollDelay = 3f;
+
+		/// <summary>
+		/// Auto-scroll speed, in units of text height per second
+		/// </summary>
+		public float autoScrollSpeed = DefaultAutoScrollSpeed;
+
+		protected const float DefaultAutoScrollSpeed = 30f;
+
+		// How far the scrollbar may be from its expected value before we consider that a player moved it
+		protected const float ScrollTakeoverTolerance = 0.01f;
+
+		protected IEnumerator autoScrollRoutine;
+
 
 		protected override void Awake()
 		{
@@ -49,6 +72,12 @@
 			{
 				Debug.LogWarning("WARNING (Multiple_Question::Start()) - QuestionText was not assigned! Assigning default state...");
 				questionText = transform.FindChild("Question").GetChild(0).GetComponent<Text>();
+			}
+
+			if (autoScroll && autoScrollSpeed <= 0)
+			{
+				Debug.LogWarning("WARNING (Multiple_Question::Start()) - AutoScrollSpeed must be positive! Assigning default state...");
+				autoScrollSpeed = DefaultAutoScrollSpeed;
 			}
 
 			if (answerTexts.Count == 0)
@@ -69,6 +98,9 @@
 		/// <param name="question"> a reference to the question that must be used to populate UI</param>
 		public override void LoadData(QuestionFlow question)
 		{
+			// The question being scrolled is about to be replaced
+			StopAutoScroll();
+
 			qflow = question;
 		}
 
@@ -109,6 +141,8 @@
 					qflow.question.answers[i].answerColor = answerCols[i];
 			}
 
+			// A forced show can happen while the previous scroll is still running
+			StopAutoScroll();
 			StartCoroutine(ResolveScrollbarVisibility());
 		}
 
@@ -117,8 +151,60 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 
-			scrollbar.gameObject.SetActive(questionText.rectTransform.rect.height > textContainer.rect.height);
+			float hiddenHeight = questionText.rectTransform.rect.height - textContainer.rect.height;
+
+			scrollbar.gameObject.SetActive(hiddenHeight > 0);
 			scrollbar.value = 1;
+
+			// The screen may have been hidden during the wait above
+			if (autoScroll && shown && hiddenHeight > 0)
+				StartAutoScroll(hiddenHeight);
+		}
+
+
+		/// <summary>
+		/// Starts scrolling the question from top to bottom, replacing any scroll already running
+		/// </summary>
+		/// <param name="hiddenHeight"> height of the text that does not fit in the container, must be positive</param>
+		void StartAutoScroll(float hiddenHeight)
+		{
+			StopAutoScroll();
+
+			autoScrollRoutine = AutoScroll(hiddenHeight);
+			StartCoroutine(autoScrollRoutine);
+		}
+
+
+		/// <summary>
+		/// Stops the running scroll, if any, and leaves the text where it is
+		/// </summary>
+		void StopAutoScroll()
+		{
+			if (autoScrollRoutine == null)
+				return;
+
+			StopCoroutine(autoScrollRoutine);
+			autoScrollRoutine = null;
+		}
+
+
+		IEnumerator AutoScroll(float hiddenHeight)
+		{
+			float position = 1;
+
+			yield return new WaitForSeconds(autoScrollDelay);
+
+			while (position > 0)
+			{
+				// Somebody else moved the scrollbar: the player is in charge from now on
+				if (Mathf.Abs(scrollbar.value - position) > ScrollTakeoverTolerance)
+					yield break;
+
+				position = Mathf.Max(0, position - autoScrollSpeed * Time.deltaTime / hiddenHeight);
+				scrollbar.value = position;
+
+				yield return null;
+			}
 		}
 
 
@@ -131,6 +217,8 @@
 				return;
 			shown = false;
 
+			StopAutoScroll();
+
 			App.UI.TouchcodePanel.Hide();
 
 			AnimationComp.AnimateOut(gameObject);
